A document field type item carries its built-in name and a display name, but nothing on it says whether the display name is a real relabelling or just the built-in name repeated. Nor does it give one text holding both, so a list or search bound to a single property shows or matches only one of them. Each item should report whether it has been relabelled and offer one bindable label with the custom name followed by the built-in name in brackets, or the built-in name alone when nothing differs. Existing names, flags and screens stay as they are.

An item today holds Name and DisplayName as two separate strings. Name comes from the type's friendly name, and Child_Fetch copies it into DisplayName when the incoming label is null or empty; any other label is kept as given. After that, the information about which branch ran is gone. A consumer that wants to know whether a field has been relabelled has to compare the two strings itself, and each consumer would have to decide alone what counts as different.

The second gap is in binding. The select form binds its search box to NameProperty and shows Name and DisplayName as two columns. A search tied to one property probably looks at that property only, so someone who knows a field by its custom label has no single property to search that also covers the built-in name. A combined text on the item closes that gap for any consumer that takes one property, without teaching the list or the form how to join names.

Taking a field whose friendly name is "Invoice Date" and whose configured label is "Billing Day", the present lines give Name "Invoice Date" and DisplayName "Billing Day", and nothing else about the pair. With the new members the same item also gives HasCustomDisplayName true and FullDisplayName "Billing Day (Invoice Date)". With an empty label, DisplayName is "Invoice Date" as now, HasCustomDisplayName is false and FullDisplayName is plain "Invoice Date", so an unrenamed field does not read as the same words twice.

The tempting shortcut is to set the flag in the else branch of Child_Fetch, since that is where a supplied label is accepted. That is wrong for this program: the list passes an explicit friendly name when it builds items for the extra types, and that text is probably the same as Name. A non-empty argument therefore does not mean a relabelling. Comparing the resulting texts does, so I base the answer on the content of the label and not on whether one was passed.

I also prefer to compute both values in getters over storing them next to the other properties. They follow entirely from Name and DisplayName, whose setters are private, so there is nothing to keep in step. The class is also serializable and goes through the data portal, and computed members add no backing fields to what is serialized. The cost is at most two trims, a comparison and a short format per read, which is small for a list of field types.

Whitespace needs a decision. A label of two spaces passes the IsNullOrEmpty check, so DisplayName really is two spaces today, and I leave that alone because callers get it now. For the new members, though, a blank label says nothing, so it counts as not custom and the combined text is just Name. Likewise "Invoice Date " with a trailing space does not count as a different label. A difference in letter case does count: the comparison is ordinal, and somebody who configures "INVOICE DATE" has chosen another label. If a type ever has an empty friendly name, the combined text is the trimmed label without a pair of empty brackets.

FullDisplayName gets a registered property in the same way as DisplayName, because the form's binding calls take such property objects. For its caption I use StringsCtb.DocumentProperty, an existing resource the class already uses for its singular friendly name, so no new text has to be translated and the column heading would not repeat the one for DisplayName. HasCustomDisplayName stays a plain property like IsEnabled, since it is meant for code that decides on formatting or filtering. The remark on IsEnabled lists which properties are registered, so it has to include the new one to stay accurate.

For existing callers, GetInfo keeps its signature and Child_Fetch keeps its assignments, so Type, Name, DisplayName and IsEnabled come out as before. The form names its columns explicitly, so two further public properties should not appear in its grid, though any other grid that generates columns from public properties still has to be checked. Moving the search box over to the combined label is a separate step for the form; this only makes it possible.

A test should pin down the distinct cases: an empty label, a label equal to the friendly name, a truly different label, a blank one and one padded with spaces. For the padded custom label " Billing Day " it should assert that DisplayName keeps its spaces while FullDisplayName is "Billing Day (Invoice Date)". The label equal to the friendly name matters most, because it is one that a flag set from the argument alone would get wrong, as it would the blank one.

@@ -1,6 +1,7 @@
 /*
  * Describes one document field type as a read-only, selectable item holding its enum value, a
- * friendly name taken from that type, a display name and an enabled flag. Instances are created
+ * friendly name taken from that type, a display name and an enabled flag. It also tells whether the
+ * display name is a custom one and offers one label showing both names. Instances are created
  * through GetInfo, which goes through the CSLA child data portal into Child_Fetch.
  */
 using System;
@@ -28,15 +29,37 @@
             RP<string>(p => p.DisplayName, StringsCtb.DisplayName);
         public string DisplayName { get; private set; }
 
+        public static readonly PropertyInfo<string> FullDisplayNameProperty =
+            RP<string>(p => p.FullDisplayName, StringsCtb.DocumentProperty);
         /// <summary>
-        /// Unlike Type, Name and DisplayName, this flag has no registered CSLA property.
+        /// The custom display name followed by Name in brackets, or Name alone when the display
+        /// name is not a custom one. Suits lists and searches that bind to a single property.
+        /// </summary>
+        public string FullDisplayName
+        {
+            get { return CombineNames(Name, DisplayName); }
+        }
+
+        /// <summary>
+        /// Unlike Type, Name, DisplayName and FullDisplayName, this flag has no registered CSLA property.
         /// </summary>
         public bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// True when DisplayName says something other than Name.
+        /// </summary>
+        public bool HasCustomDisplayName
+        {
+            get { return IsCustomLabel(Name, DisplayName); }
+        }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Passing the type's own friendly name as displayName does not make it a custom one.
+        /// </summary>
         internal static DocumentFieldTypeInfo GetInfo(DocumentFieldType type, string displayName, bool isEnabled)
         {
             return DataPortal.FetchChild<DocumentFieldTypeInfo>(type, displayName, isEnabled);
@@ -45,7 +68,8 @@
         /// <summary>
         /// Name is always taken from the type's friendly name, and a null or empty displayName
         /// falls back to that Name. For example, an empty string gives a DisplayName equal to Name,
-        /// while a non-empty custom label is kept as given.
+        /// while a non-empty custom label is kept as given, including any surrounding whitespace,
+        /// which only HasCustomDisplayName and FullDisplayName ignore.
         /// </summary>
         private new void Child_Fetch(DocumentFieldType type, string displayName, bool isEnabled)
         {
@@ -56,6 +80,26 @@
                 DisplayName = Name;
             else
                 DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Blank labels, and labels that differ from name only in surrounding whitespace, are not custom.
+        /// </summary>
+        private static bool IsCustomLabel(string name, string label)
+        {
+            if (label == null)
+                return false;
+            var trimmed = label.Trim();
+            return trimmed.Length > 0 && !string.Equals(trimmed, name, StringComparison.Ordinal);
+        }
+
+        private static string CombineNames(string name, string label)
+        {
+            if (!IsCustomLabel(name, label))
+                return name;
+            if (string.IsNullOrEmpty(name))
+                return label.Trim();
+            return string.Format("{0} ({1})", label.Trim(), name);
         }
 
         #endregion
